When a boss banner is requested while another one is still playing, the request is lost, yet isEnd turns true when the earlier banner finishes, so a caller polling it believes its own banner has been shown. Two different banners requested in the same frame also lose the first. Each different banner asked for should play in turn, in order of request, and isEnd should turn true only once none is left waiting. Repeating a type that is already playing or waiting must still add no second run. If the banner object is destroyed mid-run, whatever was waiting is dropped.

Show is static and records a request in three fields: it sets isShow, clears isEnd and writes the type into show_type. Update looks at isShow on the next frame, calls Init if boss_coming is 0, and then sets isShow to false in either case. That last step is the cause of the problem. A request that finds the animation busy is thrown away without anything remembering that it was made.

The loss would be tolerable if the caller could notice it, but isEnd hides it. Show clears isEnd for the new request, and state 4 of the banner that is already running sets it to true. The flag carries no type, so the second caller reads completion for a banner that never appeared. I know that GL_ZaoyuzhanManager requests type 1 and tests isEnd, while RENLETEC_ActorControl requests type 0, so two independent parts of the program share this one banner and can probably overlap.

Take Show(0), and then Show(1) while the first banner is in its hold state. Under the present lines the next Update sees isShow true and boss_coming at 3, skips Init and clears isShow. The type 0 banner reaches state 4, isEnd becomes true and active_go is hidden. Type 1 never plays. What I want is for type 1 to stay on record, for isEnd to stay false through the end of type 0, and for it to become true only when type 1 has finished.

The smallest remedy would be to move the clearing of isShow inside the idle check, so that a single request survives until the animation is free. I decide against it because show_type is a single slot. Show(0) followed by Show(1) before any Update leaves only 1 in it today, and it would still do so. A later request would also overwrite one that is already waiting, so the same loss would only move to a different moment.

Restarting the animation on every new request is the other obvious choice. It would show the latest banner promptly, but it would cut the earlier one off, and the comment on boss_coming says that a request arriving mid-animation is deliberately not allowed to restart it. I keep that rule. A list of waiting types, taken from the front whenever the state is 0, respects it and keeps the order in which callers asked.

A plain queue of every call would go too far, though. Today several Show(0) calls during one type 0 banner produce just that one banner, and an actor script may well make such calls close together. Queuing each of them would play the same banner over and over. So Show adds a type to pending_types only if it is not there yet, which also limits the list to one entry per distinct type.

That check covers waiting types but not the one on screen, because Show is static and does not know what an instance is playing. Update does know. While boss_coming is not 0 it removes show_type from the list, which keeps today's outcome for a repeated request. With type 0 playing and calls Show(1), Show(0) in one frame, the list becomes 1, 0, and the next Update reduces it to 1. Only type 1 follows.

For this to be right, show_type has to mean the type that this instance is playing, not the type last requested. Show therefore stops writing it, and Update sets it just before calling Init. I also make it an instance field, since the playing type belongs to the object that plays it. It is private, so no other class can depend on it being static. Init stays public with the same signature and still acts on show_type.

The order inside the idle branch matters a little. I set show_type from the first entry, call Init, and only then take the entry off the list. Today isShow is likewise cleared after Init has returned, so an Init that throws before it has moved the state leaves the request standing and it is tried again. Removing the entry first would quietly change that.

At state 4 the state returns to 0 and active_go is hidden, as now, but isEnd is set only when pending_types is empty. The next banner then starts from the idle branch on the following frame. I considered jumping straight into Init from state 4, but hiding the object between runs gives each banner the same beginning as one requested on its own. A single frame without the banner is a small price for having one way to start.

This does change what a poller experiences. Someone who asked for type 1 and is waiting on isEnd now waits longer if a type 0 request arrives in the meantime, because isEnd covers everything requested so far. That is the honest meaning for a flag with no type attached. The name, the type and the way of polling stay the same, and a lone request reports completion at the same state as before.

Being static, the list outlives the component. A request made when no instance exists already survives today and is picked up by whichever enabled instance updates first, and I leave that alone. What would be new is a type waiting behind a running banner, surviving the destruction of that banner and popping up somewhere unrelated later. OnDestroy clears the list when boss_coming is not 0. An idle instance being destroyed leaves the list as it is, so a request made ahead of the next instance still works.

With several enabled instances, an idle one may take a waiting type while another is still playing, and the first to finish with an empty list sets isEnd. The present flags have the same kind of looseness, since any instance can consume them. There is probably only one such object in a fight, so I do not add a count of running instances for it.

Tests should pin down the overlap first: type 0 playing, type 1 requested, isEnd false after the first run and true after the second. Next come Show(0) and Show(1) in one frame, where today only type 1 plays and both must now play in that order. A repeated Show(0) during a type 0 run must still give one run. Finally, destroying the object mid-run with a type waiting must leave nothing for a new instance to play, while destroying an idle one must not discard a fresh request.

@@ -1,10 +1,13 @@
 /*
- * Plays a banner animation when requested. The static Show sets request flags, and Update picks
- * them up on the next frame: it calls Init to reset the sprites, then advances a state number on
- * every frame. The states slide wz_tran in, stretch the wz sprite's height while fading the
- * backgrounds in, hold for 0.7 seconds, and then hide active_go and set isEnd. The request flags
- * are static, so whichever enabled instance updates first consumes them.
+ * Plays banner animations when requested. The static Show puts the requested type on a waiting
+ * list, and an idle Update takes the first one: it calls Init to reset the sprites, then advances
+ * a state number on every frame. The states slide wz_tran in, stretch the wz sprite's height while
+ * fading the backgrounds in, hold for 0.7 seconds, and then hide active_go. Types that are
+ * requested during a run play afterwards, in the order of the requests, and isEnd is set once
+ * nothing is left waiting. The waiting list is static, so whichever enabled and idle instance
+ * updates first takes the next type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Z_FightUI_BossComing : MonoBehaviour {
@@ -20,8 +23,9 @@
 	}
 
     /// <summary>
-    /// Animation state: 0 idle, 1 slide in, 2 stretch and fade, 3 hold, 4 finish. Init runs only
-    /// from state 0, so a Show that arrives mid-animation is dropped rather than restarting it.
+    /// Animation state: 0 idle, 1 slide in, 2 stretch and fade, 3 hold, 4 finish. Update calls Init
+    /// only from state 0, so a Show that arrives mid-animation never restarts it. A different type
+    /// waits for its turn, and a repeat of the playing type is dropped.
     /// </summary>
     private int boss_coming = 0;
     private Vector3 wz_tran_move_end_pos;
@@ -36,21 +40,26 @@
     private float wz_scale_speed = 258;
     private float wait_time = 0;
     /// <summary>
-    /// Static so that callers need no instance reference. Update clears it whether or not the
-    /// request started an animation.
+    /// Requested types that have not started yet, oldest first. Each type is in here at most once.
+    /// Static so that callers need no instance reference, which also means that it outlives the
+    /// instance; see OnDestroy.
     /// </summary>
-    private static bool isShow = false;
+    private static readonly List<int> pending_types = new List<int>();
     /// <summary>
-    /// Becomes true at state 4 and is cleared by Show, so other code can poll it for completion.
+    /// Becomes true at state 4 if no other type is waiting, and is cleared by Show, so other code
+    /// can poll it for completion. It covers every request made so far, not one particular type.
     /// </summary>
     public static bool isEnd = false;
     /// <summary>
     /// Type 0 uses "boss_coming02" with bgs[0] and bgs[1]. Type 1 uses "boss_coming03" with bgs[2].
     /// Any other value changes no sprite and enables no background.
+    /// This is the type that this instance plays or has played last. Update sets it from
+    /// pending_types just before it calls Init.
     /// </summary>
-    private static int show_type;
+    private int show_type;
 
     /// <summary>
+    /// Resets the sprites and starts a run for show_type.
     /// Expects bgs to hold at least three sprites.
     /// </summary>
     public void Init()
@@ -89,23 +98,38 @@
         G_MusicManager.playEffectMusic("sys106", true);
     }
 
+    /// <summary>
+    /// Requests the banner of the given type. It starts on the next frame if nothing is playing,
+    /// otherwise after the banners that were requested before it. Asking again for a type that is
+    /// already waiting or playing adds no second run.
+    /// </summary>
     public static void Show(int type = 0)
     {
-        isShow = true;
         isEnd = false;
-        show_type = type;
+        // The type that is playing is not known here, so Update sorts out that kind of repeat.
+        if (!pending_types.Contains(type))
+        {
+            pending_types.Add(type);
+        }
     }
 
 	// Update is called once per frame
 	void Update ()
     {
-        if (isShow)
+        if (boss_coming == 0)
         {
-            if (boss_coming == 0)
+            if (pending_types.Count > 0)
             {
+                show_type = pending_types[0];
                 Init();
+                pending_types.RemoveAt(0);
             }
-            isShow = false;
+        }
+        else
+        {
+            // The banner on screen already answers a repeated request for its own type. Other
+            // types stay in the list until this run is over.
+            pending_types.Remove(show_type);
         }
 
         if (boss_coming == 1)
@@ -148,10 +172,27 @@
         }
         else if (boss_coming == 4)
         {
-            // Returning to 0 lets the next Show start a new run.
+            // Returning to 0 lets the next waiting type, or a later Show, start a new run.
             boss_coming = 0;
-            isEnd = true;
             active_go.SetActive(false);
+
+            // While a type is still waiting, its caller must not be told that it has been shown.
+            if (pending_types.Count == 0)
+            {
+                isEnd = true;
+            }
         }
 	}
+
+    /// <summary>
+    /// Types waiting behind a run that is cut short here must not pop up in a later instance.
+    /// An idle instance leaves the list alone, because a request may be meant for the next one.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (boss_coming != 0)
+        {
+            pending_types.Clear();
+        }
+    }
 }
